The paged per-group sales analysis always runs with no client, so a screen that lists one client's group rows page by page has no way to ask for it. The unpaged group query already accepts a client. The paged one should accept one too, applied to both the page and its total count. Existing callers must keep today's results.

Both group queries build their parameters through FiltrosGrupo, which binds inCliente next to the dates, document types, branch and group. GetAnaliseVendasGrupo passes its caller's idCliente into that binding. GetAnaliseVendasGrupoPorGrupo, the paged variant, has no client parameter and hard-codes 0 in its FiltrosGrupo call. The SQL file behind it probably reads inCliente the same way the unpaged one does, so the filter already exists on the database side. The C# method simply gives no way to set it. Today, a client view that wants paging has to fetch everything unpaged and cut the pages itself, and it loses the total count that the paged method computes.

I don't want to change the existing signature. The logic layer calls it with nine arguments, the group as the fifth and the out total last, and that call has to keep compiling and keep binding inCliente to 0. So I'm adding an overload that takes idCliente right after idFilial, the same position it has in GetAnaliseVendasGrupo and FiltrosGrupo. The current signature becomes a one-line forwarder that passes 0. The overload has ten parameters, so overload resolution can't confuse the two.

The client value has to go into the parameter set before the count is taken. That way the COUNT(*) wrapper and the page query bind the same inCliente, and totalRegistos describes the same rows that are being paged. That falls out naturally, because the count copies parametros after FiltrosGrupo has filled it and only the paging values differ. The summary comments need mending. The one on the old signature should say it keeps passing 0 as the client. The overload's comment should say the total is restricted to that client. The header comment describes the paged variant, so it gains a sentence about the client as well.

Here is an example. Take dataDe 2024-01-01, dataAte 2024-01-31, docs ["FT","NC"], idFilial 3, grupo "A", page 2 of 20 rows. Today the count and the page both bind tiposDocumento "FT,NC", byFilial 3, teGrupo "A" and inCliente 0. Through the old signature they still do. Through the new overload with idCliente 42, both queries bind inCliente 42, and totalRegistos counts only the rows the SQL keeps for that client.

A test should check several things. The old signature must still produce inCliente 0 in both the count and the list parameters. The overload must put the given client into both. The count's copy must still carry null page values while the list query gets pagina and numeroRegistos. A null grupo must still become an empty string through FiltrosGrupo, and a null docs list must still become an empty tiposDocumento, on both paths.

@@ -2,7 +2,8 @@
  * Reads sales analysis queries from SQL files and runs them on the connection given at
  * construction, mapping rows to the sales, group, cost and subfamily models. The two group queries
  * share one parameter set built by FiltrosGrupo. The paged variant first counts the file's rows by
- * wrapping its query in a COUNT(*) subquery, then fetches one page with the same filters.
+ * wrapping its query in a COUNT(*) subquery, then fetches one page with the same filters. It can
+ * be given a client, which is bound as inCliente for both the count and the page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,22 @@
         }
 
         /// <summary>
-        /// totalRegistos counts every group row of the filter, before paging.
+        /// totalRegistos counts every group row of the filter, before paging. Passes 0 as the
+        /// client, as the overload below does when given idCliente 0.
         /// </summary>
         public List<AnaliseVendasGrupoModel> GetAnaliseVendasGrupoPorGrupo(DateTime dataDe, DateTime dataAte, List<string> docs, int idFilial, string grupo, string ficheiroSql, int pagina, int numeroRegistos, out int totalRegistos)
         {
+            return GetAnaliseVendasGrupoPorGrupo(dataDe, dataAte, docs, idFilial, 0, grupo, ficheiroSql, pagina, numeroRegistos, out totalRegistos);
+        }
+
+        /// <summary>
+        /// Same as above, with idCliente bound as inCliente. totalRegistos counts every group row
+        /// of the filter for that client, before paging.
+        /// </summary>
+        public List<AnaliseVendasGrupoModel> GetAnaliseVendasGrupoPorGrupo(DateTime dataDe, DateTime dataAte, List<string> docs, int idFilial, int idCliente, string grupo, string ficheiroSql, int pagina, int numeroRegistos, out int totalRegistos)
+        {
             string sql = BaseDados.LeSql(ficheiroSql);
-            var parametros = FiltrosGrupo(dataDe, dataAte, docs, idFilial, 0, grupo);
+            var parametros = FiltrosGrupo(dataDe, dataAte, docs, idFilial, idCliente, grupo);
             // The count runs on a copy given null page values, so parametros takes nothing from it
             // and gets the requested page only for the list query that follows.
             totalRegistos = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM (" + sql + ") registos", new Dictionary<string, object>(parametros).Paginacao(null, null)));
